While a camera records with a time limit, the preview panel's title shows the elapsed time next to the limit, so anyone who wants to know how long is left has to subtract in their head every second. Give the panel a setting the view can bind to that makes the title count down the time left instead. It should be off by default, take effect at once when switched, including while a recording is paused, and never show less than zero. Recordings without a limit, and every title while the setting is off, must read exactly as they do today.

The title of a recording camera's panel is built in two places. UpdateTitle builds the whole thing, and TimerTick rebuilds it while the recording runs, both from the same expression: an opening bracket, the recorded time as hours, minutes and seconds, then limitedTime, then a closing bracket. limitedTime is either empty or a slash followed by the configured limit. So the limit is already on screen, but only as a fixed number beside a growing one.

With a five-minute limit and 83.4 seconds recorded, the suffix today is " [00:01:23/00:05:00.000]". Nothing in it is wrong, but the question an operator of a limited recording probably asks is how much time remains, and the answer, three minutes and thirty-seven seconds, has to be worked out from two numbers in slightly different formats. The panel knows both values, so it can do that subtraction itself.

The obstacle is the shape of the cached value. limitedTime is finished text, so by the time TimerTick uses it the limit can no longer be subtracted from. I want the cache to hold the limit itself, as a nullable TimeSpan called recordingTimeLimit, where null means the settings impose no limit. UpdateTitle still fills it and TimerTick still reuses it, which keeps the property the field comment already points out: a tick does not go back to the settings.

Once the cache is a value, something has to turn it into text, and doing that separately in both methods would double a branch that is now more than a concatenation. I put the formatting in one method, FormatRecordingSuffix, which takes the elapsed time and returns the bracketed text. Both methods keep their own lookup of the current recording, because they filter differently: TimerTick accepts only an entry in the Recording state, while UpdateTitle also gives a Paused entry its suffix.

For the switch I follow IsRulerVisible, which is a registered bool property defaulting to false with a plain getter and setter. ShowRemainingTime has the same form, so a view can bind a check box or menu item to it in the usual way. The view still needs such a control; until one is bound, the property stays false and the title is what it is now. A ToggleCommand would also be possible, but it carries its own toggled state, and keeping that in step with a bindable value is extra work for no gain here.

Unlike the ruler flag, this one needs a change callback. During a running recording the next tick would pick up the new setting within a second, but a paused recording gets no title changes from the ticks, since TimerTick returns when it finds no Recording entry. Without a callback, someone who switches the option during a pause would see nothing happen until the recording resumes. The static callback therefore casts the sender, as its neighbours do, and calls UpdateTitle directly.

Calling UpdateTitle from there is safe for the timer. It starts the timer only when the entry is in the Recording state, and starting a DispatcherTimer that is already enabled does nothing. It also reads the settings again, so a limit changed in the meantime shows up at the moment of switching. That is the same refresh every other UpdateTitle call performs, so I do not see a reason to add a second, lighter path only for this.

The countdown needs a visible mark, or " [00:03:37/00:05:00.000]" could be read as elapsed time. I put a minus sign in front, as media players commonly do, which gives " [-00:03:37/00:05:00.000]" for the example above. A word such as "left" would be clearer still, but it would need a localized string in resources that live elsewhere, and the sign needs no translation. The limit stays after the slash so the two modes keep the same layout.

Rounding deserves some care. The hh:mm:ss format drops fractions. In the example the time left is 216.6 seconds, and formatting that directly would give 00:03:36, while the elapsed view of the same instant says 00:01:23. The two add up to one second less than the limit, and the countdown would sit on zero for the whole last second. Rounding the remainder up to a full second gives 217 seconds, which is 00:03:37 and matches the elapsed figure for a whole-second limit.

I do the rounding on ticks with integer arithmetic instead of Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a remainder that is exactly 217 seconds could come out a hair above that and be lifted to 218. With whole ticks, adding one tick less than a second and dividing cannot do that. A second example with a fractional limit: a limit of 90.5 seconds with 89.8 seconds recorded leaves 0.7 seconds, so the suffix goes from " [00:01:29/00:01:30.500]" to " [-00:00:01/00:01:30.500]" with the option on.

The recorded time may reach or slightly pass the limit before the recording service reports the end. A plain subtraction would then be negative, and because a custom TimeSpan format leaves out the sign, the title would start counting upwards again behind my minus sign. GetRemainingTime returns TimeSpan.Zero as soon as nothing is left, so the title rests at "-00:00:00" until the recording completes.

Without a limit there is nothing to count down to, so the option has no effect there and the suffix stays " [00:01:23]" for the same recording. I prefer that to hiding the time or showing a placeholder, because the elapsed time is still the useful figure. When the option is off, the limited form joins the same pieces in the same order with the same two formats, so those titles are identical to today's. The inactive preview case is also unaffected, because the suffix is still only appended when IsPreviewActive is true.

One existing trait carries over: hh shows only the hours within a day, so a limit of more than twenty-four hours already reads wrongly after the slash, and a remainder that long would wrap in the same way. Changing the format would alter titles for people who never touch this option, so I leave it. The comments do need attention, though. The file header speaks only of elapsed time, and the ones on the field, UpdateTitle and TimerTick describe limitedTime or the limit as prepared text.

Tests should pin the two modes against each other with a fixed recording: 83.4 seconds of a five-minute limit in both settings, the same without a limit, a remainder of exactly whole seconds, and an elapsed time equal to and just past the limit. One more should switch the option while the recording is Paused and expect the title to change without a tick. It is also worth checking that the default is false and that the title with an inactive preview is still only the camera name.

@@ -2,8 +2,9 @@
  * Drives one camera's dockable preview panel: it subscribes to the camera's frame stream and hands
  * each frame to a renderer, whose Image changes are relayed to the view. It keeps the panel title
  * and tab icon in step with the recording service's state for that camera, using a one-second
- * timer to refresh elapsed time. While active, the panel publishes its zoom, fit, full-screen and
- * AOI commands through the shared command service and makes its camera current in the camera
+ * timer to refresh the elapsed time, or the time left when ShowRemainingTime is set. While
+ * active, the panel publishes its zoom, fit, full-screen and AOI commands through the shared
+ * command service and makes its camera current in the camera
  * manager. StopPreview must follow StartPreview, since it disposes the subscription StartPreview
  * creates. OnClosingAsync unhooks events and stops the preview, and CloseAsync disposes the
  * renderer, tools and undo manager.
@@ -66,6 +67,11 @@
         public static readonly PropertyData StrokeColorProperty = RegisterProperty("StrokeColor", typeof(Color), Colors.Black);
         public static readonly PropertyData SelectedToolProperty = RegisterProperty("SelectedTool", typeof(ITool<IVideoPreviewEditorToolContext>));
         public static readonly PropertyData IsRulerVisibleProperty = RegisterProperty("IsRulerVisible", typeof(bool), false);
+        /// <summary>
+        /// The change callback rebuilds the title at once, because a paused recording gets no title
+        /// update from the timer.
+        /// </summary>
+        public static readonly PropertyData ShowRemainingTimeProperty = RegisterProperty("ShowRemainingTime", typeof(bool), false, OnShowRemainingTimeChanged);
         public static readonly PropertyData ScaleProperty = RegisterProperty("Scale", typeof(double), 1d);
         /// <summary>
         /// Starts at 1 and is copied from the camera after each rendered frame.
@@ -102,10 +108,11 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timerRefreshTitle;
         /// <summary>
-        /// Either empty or "/" plus the recording time limit, set by UpdateTitle and reused by
-        /// TimerTick so each tick does not re-read the settings.
-        /// </summary>
-        private string limitedTime;
+        /// The recording time limit, or null when the recording time is not limited. It is set by
+        /// UpdateTitle and reused by TimerTick so each tick does not re-read the settings. It is
+        /// kept as a value, not as text, so the time left can be computed from it.
+        /// </summary>
+        private TimeSpan? recordingTimeLimit;
 
         #endregion
 
@@ -274,6 +281,16 @@
             set { SetValue(IsRulerVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// When set, the title of a recording with a time limit counts down the time left instead
+        /// of showing the elapsed time. It has no effect on a recording without a limit.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return GetValue<bool>(ShowRemainingTimeProperty); }
+            set { SetValue(ShowRemainingTimeProperty, value); }
+        }
+
         public IUndoManager UndoManager { get; }
 
         public ICatelCommand ZoomInCommand
@@ -496,6 +513,16 @@
         }
 
         /// <summary>
+        /// The title is the only thing that depends on this option, so the callback goes straight
+        /// to UpdateTitle.
+        /// </summary>
+        private static void OnShowRemainingTimeChanged(object sender,
+                                                AdvancedPropertyChangedEventArgs e)
+        {
+            ((VideoPreviewPanelViewModel) sender).UpdateTitle();
+        }
+
+        /// <summary>
         /// Example: active false gives paused = paused &amp; false = false; active true leaves
         /// paused as it was.
         /// </summary>
@@ -505,20 +532,20 @@
         }
 
         /// <summary>
-        /// Example: with a five-minute limit and 1m23s recorded, limitedTime is "/00:05:00.000" and
-        /// the suffix is " [00:01:23/00:05:00.000]". A Paused entry keeps the suffix but neither
-        /// starts nor stops the timer; its ticks then find no Recording entry and change nothing.
+        /// Re-reads the time limit and rebuilds the title; FormatRecordingSuffix decides how the
+        /// recording time is shown. A Paused entry keeps the suffix but neither starts nor stops
+        /// the timer; its ticks then find no Recording entry and change nothing.
         /// </summary>
         private void UpdateTitle()
         {
             var suffix = streamingTitle;
 
-            limitedTime = string.Empty;
+            recordingTimeLimit = null;
             var recordingSettings = recordingControlService.GetRecordingSettings(Camera);
 
             if (recordingSettings.LimitRecordingTime)
             {
-                limitedTime = "/" + recordingSettings.RecordingTime.ToString(@"hh\:mm\:ss\.fff");
+                recordingTimeLimit = recordingSettings.RecordingTime;
             }
 
             // When no entry matches, FirstOrDefault returns a default pair whose Key and Value are
@@ -530,7 +557,7 @@
 
             if (current.Key != null && current.Value != null)
             {
-                suffix = " [" + current.Value.RecordingTime.ToString(@"hh\:mm\:ss") + limitedTime + "]";
+                suffix = FormatRecordingSuffix(current.Value.RecordingTime);
                 if (current.Value.State == VideoRecordingState.Recording)
                 {
                     timerRefreshTitle.Start();
@@ -547,7 +574,7 @@
         }
 
         /// <summary>
-        /// Only the elapsed time is rebuilt here; the limit text comes from the last UpdateTitle
+        /// Only the recording time is read again here; the limit comes from the last UpdateTitle
         /// call. Entries that are Paused are skipped.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
@@ -561,9 +588,48 @@
                 return;
             }
 
-            var suffix = " [" + current.Value.RecordingTime.ToString(@"hh\:mm\:ss") + limitedTime + "]";
+            var suffix = FormatRecordingSuffix(current.Value.RecordingTime);
 
             Title = IsPreviewActive ? Camera.Name + suffix : Camera.Name;
+        }
+
+        /// <summary>
+        /// Example: with a five-minute limit and 1m23s recorded, the suffix is
+        /// " [00:01:23/00:05:00.000]", or " [-00:03:37/00:05:00.000]" when ShowRemainingTime is
+        /// set. Without a limit it is " [00:01:23]" either way.
+        /// </summary>
+        private string FormatRecordingSuffix(TimeSpan elapsed)
+        {
+            if (!recordingTimeLimit.HasValue)
+            {
+                return " [" + elapsed.ToString(@"hh\:mm\:ss") + "]";
+            }
+
+            var limit = recordingTimeLimit.Value;
+            // The minus sign tells a countdown apart from an elapsed time.
+            var time = ShowRemainingTime
+                ? "-" + GetRemainingTime(elapsed, limit).ToString(@"hh\:mm\:ss")
+                : elapsed.ToString(@"hh\:mm\:ss");
+
+            return " [" + time + "/" + limit.ToString(@"hh\:mm\:ss\.fff") + "]";
+        }
+
+        /// <summary>
+        /// Rounds up to a full second, since the title drops fractions: the countdown then reaches
+        /// zero only when the limit does. A recording at or past its limit has zero time left.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan elapsed, TimeSpan limit)
+        {
+            var remainingTicks = limit.Ticks - elapsed.Ticks;
+            if (remainingTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Whole ticks, because a double number of seconds could be rounded up once too often.
+            var seconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
